The image service wrapper always asks the service for the jpgpng image format. This happens even though its public ImageFormat property can be set, and anything written there before initialization is silently overwritten. Callers that need a different format, such as lossless PNG for analysis output, have no way to get one. A format chosen before the layer is set up should be honoured. Empty or unrecognised values should keep today's jpgpng behaviour.

InitializeTocProperties starts by casting the layer and assigning ArcGISImageServiceLayer.ImageServiceImageFormat.jpgpng unconditionally. It then copies the resulting enum name back into the string property ImageFormat. That property has a public setter, so it reads like a way to choose the format. In practice it only reports what was forced. Any value a caller puts in ImageFormat before initialization is thrown away on the next line.

I want ImageFormat to act as the request before initialization and as the report afterwards. A small private resolver will read the current ImageFormat string and turn it into the enum. InitializeTocProperties will assign that result to the layer instead of the hard-coded constant. The existing line that writes pLayer.ImageFormat.ToString() back into ImageFormat stays as it is. After setup the property still holds the canonical name of the format in use.

I could add a typed enum property, or a new field on the project settings. A typed property would duplicate the existing string one and make callers choose between two. Adding to the project settings would touch the saved XML format, which I want to leave alone. Reusing the property that already exists keeps the surface the same. The factory probably constructs the proxy without touching ImageFormat. It is then null when initialization runs, so the resolver returns jpgpng and behaviour stays the same.

Parsing has a few traps. I use Enum.TryParse with ignoreCase so that "PNG" or "Jpg" are accepted, and I trim surrounding whitespace. Enum.TryParse also accepts numeric strings such as "42" and yields an undefined enum value. So I check Enum.IsDefined and fall back to jpgpng when the parsed value is not a real member. Null, empty and whitespace-only strings skip parsing and fall back too. Setting ImageFormat after initialization still has no effect on the layer. The doc comment on the property will say so plainly, so nobody expects a live switch. Tests should pin these cases: null gives jpgpng, a valid name in any case gives that member, and "42" or "bogus" gives jpgpng. They should also check that ImageFormat afterwards reads back the canonical enum name.

Here are two examples. Today, a caller that sets ImageFormat to "png" before initialization gets the layer on jpgpng, and ImageFormat reads "jpgpng". With the resolver, and assuming the enumeration has a png member as it probably does, the layer requests png and ImageFormat reads "png". A caller that sets "webp", or nothing at all, gets jpgpng and reads "jpgpng", exactly as now.

@@ -40,7 +40,28 @@
 
         public List<RasterFunctionDef> RasterFunctions { get; set; }
 
+        /// <summary>
+        /// Image format requested from the service, as a name of ImageServiceImageFormat (case is
+        /// ignored). A value set before InitializeTocProperties runs is applied to the layer; an
+        /// empty or unknown value falls back to jpgpng. Afterwards it holds the format in use.
+        /// </summary>
         public String ImageFormat { get; set; }
+
+        /// <summary>
+        /// Resolves the requested ImageFormat name. Only defined enum names are accepted, so
+        /// numeric strings that Enum.TryParse would let through fall back to jpgpng as well.
+        /// </summary>
+        private ArcGISImageServiceLayer.ImageServiceImageFormat ResolveRequestedImageFormat()
+        {
+            ArcGISImageServiceLayer.ImageServiceImageFormat pFormat;
+            if (!String.IsNullOrWhiteSpace(this.ImageFormat)
+                && Enum.TryParse(this.ImageFormat.Trim(), true, out pFormat)
+                && Enum.IsDefined(typeof(ArcGISImageServiceLayer.ImageServiceImageFormat), pFormat))
+            {
+                return pFormat;
+            }
+            return ArcGISImageServiceLayer.ImageServiceImageFormat.jpgpng;
+        }
 
         public RenderingRule RenderingRule
         {
@@ -85,7 +106,8 @@
         {
 
             var pLayer = (ArcGISImageServiceLayer)this.Layer;
-            pLayer.ImageFormat = ArcGISImageServiceLayer.ImageServiceImageFormat.jpgpng;
+            // A format requested through ImageFormat before initialization wins; otherwise jpgpng.
+            pLayer.ImageFormat = this.ResolveRequestedImageFormat();
 
             this.ImageFormat = pLayer.ImageFormat.ToString();
 
